An intercepted Locust pick appears at once on the floor node of the vent the game picked, with no vent opening first. If a player happens to be standing there, the enemy materialises on top of them without warning. When a living player is within about ten metres of that spot, the Locust should instead appear at the closest other vent that is unoccupied and clear of players. If no such vent exists it should still spawn where it does today, so the pick is never lost. The interception log message should also say which vent was used.

Today, once PickAccounting accepts a Locust assignment, the postfix sets the vent's occupied flag back to false and calls SpawnEnemyGameObject with vent.floorNode.position and that node's yaw. Nothing between the acceptance check and the spawn looks at who is around. The log text itself ends with "no vent opened", which sums up the problem: the player gets the enemy without the vent that would normally come before it.

The need follows from the interception itself. An enemy that waits in a vent gives the player time to react, whereas this one exists as soon as the pick is made. That is fine in an empty corridor and unfair when somebody is standing on the floor node. So I want the postfix to choose where the enemy appears, while everything about the pick itself, including the enemy index and the closing of the picked vent, stays tied to the vent the game chose.

I considered refusing the interception when a player is near and letting the vent open normally, but that would bring back exactly the path this class exists to replace, and the spawning-pick flag would not be raised for that enemy. Delaying the spawn until the player walks off is also possible, but it needs a timer and state that outlives the postfix, and the flag is deliberately raised only around one synchronous call. Moving the spawn to another floor node keeps the work inside that call.

ResolveSpawnVent therefore returns the picked vent straight away when IsPlayerNear says its floor node is clear, so the common case keeps its position and yaw. Only otherwise does it go through the round manager's allEnemyVents and keep the closest acceptable one. I prefer the closest to the farthest from players because the game picked this part of the building, and a short shift respects that better than sending the enemy to the far end. It also involves no random draw, so the choice is repeatable for given positions.

A candidate is skipped when it is occupied, since another enemy is due to come out there, and when it or its floor node is missing, because these are vents the present code never touches and one bad entry should not cost the pick. If nothing qualifies, the result is still the picked vent, which is today's behaviour. I resolve the vent before occupied is set to false; the order does not affect the answer, since the picked vent is either skipped as occupied or rejected as having a player near, and is returned by the fallback anyway.

Take a picked floor node at (0, 0, 0) and a player at (3, 0, 4), five metres away. Under the present lines the Locust spawns at (0, 0, 0). Under the new lines 25 is below 100, so the search runs. Suppose the other vents sit at (0, 0, -8) and occupied, (0, 0, -15) and free, and (-20, 0, 0) and free. The first is skipped, the second is about nineteen metres from the player and at squared distance 225 from the pick, and the third is clear too but at 400. The enemy appears at (0, 0, -15) with that node's yaw. If the player stands at (0, 0, 30) instead, both the present and the new lines spawn at (0, 0, 0).

The distance is a straight line in three dimensions and the comparison is strict, so a player exactly ten metres away does not count as near. Someone on the floor above can count as near even though they could not see the spawn; the cost is only a shifted position, and a path query for every vent and player seems too much for that. Only players who are controlled and not dead count, so a body or an empty player slot does not push the enemy away.

The index passed to SpawnEnemyGameObject must stay vent.enemyTypeIndex. Another vent may hold a stale or unrelated index, and reading it from the resolved vent would spawn the wrong enemy. Only the position and yaw move.

LocustAI builds its TvPlacementJob from transform.position together with TakeSpawningPick, so the placement will presumably start from the new spot, which is what I want, since it should follow where the enemy really is. The flag is still raised before the try and cleared in the finally, so that consumer gets the same answer as now.

The log message would mislead if it named only the picked vent, so it also names the spawn vent, even when the two are the same. The class summary and the comment at the spawn call have to stop claiming the picked vent's node. A test should pin four cases: clear pick, pick with a player near and a free vent elsewhere, the nearest alternative occupied, and no clear vent at all, checking each time that the enemy index is the picked vent's.

@@ -1,3 +1,4 @@
+using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Netcode;
 using UnityEngine;
@@ -7,12 +8,18 @@
 /// <summary>
 /// Server-side interception of Locust vent picks. When AssignRandomEnemyToVent
 /// assigns Locust to a vent, the vent is closed again and the enemy is spawned
-/// directly at the vent's floor node with the spawning-pick flag set. The vent
+/// directly at a vent's floor node with the spawning-pick flag set: the picked
+/// vent's own, or the closest free one when a player is near it. The vent
 /// spawn-time sync for Locust is suppressed as decided by PickAccounting.
 /// </summary>
 [HarmonyPatch]
 internal static class LocustPickInterception
 {
+    /// <summary>
+    /// A living player closer than this many metres to a floor node makes it a bad place to spawn.
+    /// </summary>
+    private const float MinPlayerDistance = 10f;
+
     /// <summary>
     /// Set only while the postfix spawns the intercepted pick; reading it
     /// through TakeSpawningPick clears it.
@@ -58,6 +65,10 @@
             || !PickAccounting.ShouldIntercept(__state.Item1, vent.occupied, vent.enemyType == locust))
             return;
 
+        // A direct spawn comes without the warning of an opening vent, so it is moved away from
+        // players where possible.
+        EnemyVent spawnVent = ResolveSpawnVent(__instance, vent);
+
         // Close the vent the stock pick just opened and spawn the enemy directly,
         // logging the accounting before and after.
         vent.occupied = false;
@@ -66,10 +77,10 @@
         s_spawningPick = true;
         try
         {
-            // The spawn uses the enemy index the stock pick assigned and the yaw of the vent's
-            // floor node.
+            // The spawn uses the enemy index the stock pick assigned to the picked vent, and the
+            // position and yaw of the spawn vent's floor node.
             __instance.SpawnEnemyGameObject(
-                vent.floorNode.position, vent.floorNode.eulerAngles.y,
+                spawnVent.floorNode.position, spawnVent.floorNode.eulerAngles.y,
                 vent.enemyTypeIndex, null);
         }
         finally
@@ -80,7 +91,52 @@
             $"Locust pick intercepted at vent {vent.name}: power {__state.Item2}->{__instance.currentEnemyPower}, "
             + $"powerNoDeaths {__state.Item3}->{__instance.currentEnemyPowerNoDeaths}, "
             + $"diversity {__state.Item4}->{__instance.currentInsideEnemyDiversityLevel}, "
-            + $"numberSpawned {__state.Item5}->{locust.numberSpawned}; no vent opened");
+            + $"numberSpawned {__state.Item5}->{locust.numberSpawned}; "
+            + $"spawned at vent {spawnVent.name}, no vent opened");
+    }
+
+    /// <summary>
+    /// Chooses the vent whose floor node the intercepted enemy appears at: the picked vent when no
+    /// player is near it, else the closest unoccupied vent that is clear of players. Falls back to
+    /// the picked vent, so a pick is never lost.
+    /// </summary>
+    private static EnemyVent ResolveSpawnVent(RoundManager roundManager, EnemyVent picked)
+    {
+        Vector3 origin = picked.floorNode.position;
+        if (!IsPlayerNear(origin))
+            return picked;
+
+        EnemyVent best = picked;
+        float bestSqrDistance = float.MaxValue;
+        foreach (EnemyVent candidate in roundManager.allEnemyVents)
+        {
+            // An occupied vent is due to release an enemy of its own.
+            if (candidate == null || candidate.occupied || candidate.floorNode == null)
+                continue;
+
+            Vector3 position = candidate.floorNode.position;
+            float sqrDistance = (position - origin).sqrMagnitude;
+            if (sqrDistance >= bestSqrDistance || IsPlayerNear(position))
+                continue;
+
+            best = candidate;
+            bestSqrDistance = sqrDistance;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when a living, controlled player is closer than MinPlayerDistance to the position.
+    /// </summary>
+    private static bool IsPlayerNear(Vector3 position)
+    {
+        foreach (PlayerControllerB player in StartOfRound.Instance.allPlayerScripts)
+        {
+            if (player.isPlayerControlled && !player.isPlayerDead
+                && (player.transform.position - position).sqrMagnitude < MinPlayerDistance * MinPlayerDistance)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
